The custom title bar can drag the player window but not maximize it. Double-clicking it does nothing, unlike a normal window title bar. Double-clicking the title bar should maximize the window, and double-clicking again should restore it to its previous size.

Today `TitleBar_MouseLeftButtonDown` calls `DragMove()` for every left press. It never checks `e.ClickCount`, so a double-click is just two presses that each start a drag. The window probably draws its own chrome, so it has no system title bar to fall back on. People expect a double-click there to maximize, especially for a media player where a bigger picture is the point.

The most direct fix is in the existing handler. When `e.ClickCount` is 2, it toggles `WindowState` between `Maximized` and `Normal` and returns without calling `DragMove()`. Any other press still drags exactly as before. The toggle goes into a small private helper so the handler stays readable.

I considered reusing the application's size-toggle command. Its behaviour probably differs from a real maximize, so it is better left alone. A true maximize also lets WPF remember the restore bounds, so the window comes back where it was without any bookkeeping here. I also thought about restoring the window when the user starts dragging while it is maximized. That needs screen-to-window coordinate maths that depends on DPI, so I leave it out and keep the task to the double-click.

How the two clicks play out:
- On a double-click, WPF first raises the handler with `ClickCount` 1. That calls `DragMove()`, which returns as soon as the button is released without moving anything.
- The second press arrives with `ClickCount` 2, and the window maximizes.
- From a normal window, the result is now `Maximized`, where before it stayed `Normal` after a zero-length drag.
- From a maximized window, a double-click now gives `Normal`. A single press on a maximized window still goes to `DragMove()` as today.
- A minimized window cannot receive the click, so the toggle only needs the two states.

A test should raise the handler with `ClickCount` 2 twice and check that `WindowState` goes from `Normal` to `Maximized` and back. It should also check that a `ClickCount` of 1 leaves `WindowState` unchanged.

@@ -60,9 +60,25 @@
             ShowViewModel(new MediaViewModel(VlcMediaPlayer));
         }
 
+        /// <summary>
+        /// Dragging the title bar moves the window; double-clicking it maximizes the window or
+        /// restores it, like a system title bar.
+        /// </summary>
         private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            if (e.ClickCount == 2)
+            {
+                ToggleMaximized();
+                return;
+            }
             DragMove();
+        }
+
+        private void ToggleMaximized()
+        {
+            WindowState = WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized;
         }
 
         /// <summary>
